The minimum doubler thickness in `EqWebDoublerMinThickness` is written out twice, once with the multiplier and once without. The logged equation also has two full templates with different argument numbering. The clause constant 439 therefore appears in six places, and a correction that misses one would make the two `Calc` overloads disagree, or make the log show a number the calculation did not use. The formula, its constant and its logged form should each be stated once, so that the design report always matches the computed value. Results, signatures and logged text must stay exactly as they are today.

Both `Calc` overloads compute h over 439·√(k_v/F_y), with 439 scaled by the square root of the unit system's N/mm². The four-argument one multiplies the quotient by `TimesFactor`; the three-argument one spells out the same quotient again. The comments admit the cost: one says the "439 MPa" in the log must change along with the calculation, the other says any change to the constant or the unit conversion must be made there too.

`WriteToLog` has the same trouble in a larger form. Its two branches build the same equation, once wrapped in a multiplier and once bare. Because the multiplier takes index 7 in the first branch, every later placeholder is shifted by one in the second. Each template prints 439 twice, in the symbolic half and in the numeric half. With the two calculations that makes six copies of one number, and nothing ties them together.

A concrete case shows the risk. In mm and MPa, h = 500, k_v = 5.34 and F_y = 350 give a square root of about 0.1235 and a thickness of about 9.22 mm from either overload, taking a multiplier of 1 in the longer one. If someone set the constant to 400 only in the four-argument overload, that one would return about 10.12 mm while the other stayed at 9.22 mm, and both logs would still print 439. A design report that shows a formula it did not use is worse than one that fails, because nobody is prompted to look.

I want one named constant that feeds both the arithmetic and the log text. It stays a `double`, so the arithmetic sees the same 439.0 as now, and joining it to a string gives "439", which is what the templates spell by hand. The "MPa" beside it remains literal text, since the unit scaling happens separately in the expression, and the comment in `Calc` has to say that instead of warning about a constant kept in step by hand.

For the arithmetic, the three-argument overload can simply call the four-argument one with a multiplier of 1. It already passes 1 to `WriteToLog`, so the choice made by `MustApplyTimesFactor` is the same as before. Multiplying a double by 1 is exact, so the result does not move even in the last digit. I keep the order of the factors in the denominator for the same reason. The stiffener code for seismic and HSS design returns the three-argument result directly, so that overload has to keep its signature and its value.

For the log, I considered leaving both templates and only inserting the constant into each. That would cure the drifting number but leave two numbering schemes to maintain for one equation. The two forms differ only in that the multiplied one puts the factor, " * (" and a closing bracket around each quotient, so a prefix and a suffix that are empty when no multiplier applies cover both. I take the numbering of the bare form as the common one: names at 7 to 9, values at 10 to 12, result at 13.

The factor's text goes into the prefix itself rather than into the argument array. If it had its own slot, the bare form would carry an argument that its template never uses, and how `AddEquationToLog` treats that would have to be checked. This way the bare form hands over exactly the template and array it hands over now. For the multiplied form the assembled text should read the same once the placeholders are filled. That relies on the unitless formatting of a number containing no braces, which is probably safe but worth confirming with a test.

The degenerate inputs do not change. With k_v = 0 the denominator is zero and a positive h gives infinity, which a multiplier of 1 leaves alone. With F_y = 0 and positive k_v the denominator is infinite and the result is 0. I do not add checks for either, because rejecting such inputs would be a different behaviour and a separate decision.

Tests should pin the example at about 9.22 mm through the three-argument overload and about 18.44 mm with a multiplier of 2, and require exact equality between the three-argument result and the four-argument one at 1. They should also compare the logged text for a bare and a multiplied call with what is produced today, including the brackets around the quotient, since the template assembly is the part where a slip would go unnoticed by the numbers.

@@ -15,42 +15,33 @@
 {
     public class EqWebDoublerMinThickness : EqEquation
     {
+        // Constant of the clause for stresses in MPa; used by both the calculation and the log.
+        const double ThicknessCoefficient = 439.0;
+
         /// <summary>
-        /// Names of h, k_v and F_y are at indices 8 to 10 with the multiplier and 7 to 9 without,
-        /// their values follow, and the result comes last. {1}(1/2){1} marks the square root, and
-        /// the constant is written literally with its unit.
+        /// Names of h, k_v and F_y are at indices 7 to 9, their values at 10 to 12 and the result
+        /// at 13. The multiplier, when it applies, is written into the template around each
+        /// quotient. {1}(1/2){1} marks the square root.
         /// </summary>
         static void WriteToLog(double TimesFactor, double h, double k_v, double F_y, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}/((439 {2}[MPa]{2})*({9}/{10}){1}(1/2){1})) = {7} * ({11}/((439 {2}[MPa]{2})*({12}/{13}){1}(1/2){1})) = {5}{14}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.WebDoublerMinThk_A),
-                        TimesFactor.ToSmartString(DataType.Unitless),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.h),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.k_v),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.F_y),
-                        h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        k_v.ToSmartString(DataType.Unitless),
-                        F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    @"Cl. 13.4.1.1 (b)(i)", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}/((439 {2}[MPa]{2})*({8}/{9}){1}(1/2){1}) = {10}/((439 {2}[MPa]{2})*({11}/{12}){1}(1/2){1}) = {5}{13}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.WebDoublerMinThk_A),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.h),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.k_v),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.F_y),
-                        h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        k_v.ToSmartString(DataType.Unitless),
-                        F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    @"Cl. 13.4.1.1 (b)(i)", EQuationPriority.Medium);
-            }
+            bool ApplyTimesFactor = MustApplyTimesFactor(TimesFactor);
+            string Prefix = ApplyTimesFactor ? TimesFactor.ToSmartString(DataType.Unitless) + " * (" : "";
+            string Suffix = ApplyTimesFactor ? ")" : "";
+            string Constant = "(" + ThicknessCoefficient + " {2}[MPa]{2})";
+
+            AddEquationToLog("{6} = " + Prefix + "{7}/(" + Constant + "*({8}/{9}){1}(1/2){1})" + Suffix +
+                " = " + Prefix + "{10}/(" + Constant + "*({11}/{12}){1}(1/2){1})" + Suffix + " = {5}{13}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.WebDoublerMinThk_A),
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.h),
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.k_v),
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.F_y),
+                    h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    k_v.ToSmartString(DataType.Unitless),
+                    F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                @"Cl. 13.4.1.1 (b)(i)", EQuationPriority.Medium);
         }
 
         /// <summary>
@@ -60,10 +51,10 @@
         public static double Calc(double TimesFactor, double h, double k_v, double F_y)
         {
             // 439 is multiplied by the square root of the unit system's N/mm² so that it matches
-            // √F_y. The "439 MPa" in the log is text only and must change with it. In mm and
+            // √F_y. The log prints the same constant, but the "MPa" after it is text only. In mm and
             // MPa, h = 500, k_v = 5.34 and F_y = 350 give 439 × √0.01526 ≈ 54.2, so t ≈ 9.2 mm.
             // k_v = 0 divides by zero, and F_y = 0 returns 0.
-            double Result = TimesFactor * (h/(439.0 * Math.Sqrt(Force.N / Length.mm / Length.mm) * Math.Pow(k_v / F_y, 0.5)));
+            double Result = TimesFactor * (h/(ThicknessCoefficient * Math.Sqrt(Force.N / Length.mm / Length.mm) * Math.Pow(k_v / F_y, 0.5)));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, h, k_v, F_y, Result);
 
@@ -72,13 +63,8 @@
 
         public static double Calc(double h, double k_v, double F_y)
         {
-            // Repeats the same expression without the multiplier, including the unit-scaled 439;
-            // any change to the constant or to the unit conversion must be made here too.
-            double Result = h / (439.0 * Math.Sqrt(Force.N / Length.mm / Length.mm) * Math.Pow(k_v / F_y, 0.5));
-            if (IsLogginActive())
-                WriteToLog(1, h, k_v, F_y, Result);
-
-            return Result;
+            // A multiplier of 1 leaves the quotient exactly as it is.
+            return Calc(1, h, k_v, F_y);
         }
     }
 }
